There is no way to take a writer's metadata off a CAEX object. The only writer method always appends a fresh WriterHeader after clearing the old ones, so a tool that stops tracking an object can only replace its header, never drop it. Provide a public way to remove every WriterHeader for a given writer ID and report how many were removed. The existing set behaviour must stay the same.

Today the extension class has two readers and one writer. SetMetaObjectInformationForAutomationMLObject walks the AdditionalInformation entries by index. For every entry whose first child is a WriterHeader that holds a WriterID child with the given text, it calls Remove and steps i back by one. It then always creates a new AdditionalInformation entry and, when an owner document exists, fills it with a fresh header. The removal half is useful by itself, but it is buried inside the setter. A caller that wants to drop a writer's metadata has no option, because every call leaves a header for that writer behind. Without an owner document it even leaves an empty AdditionalInformation entry.

I want to lift the removal loop into its own public extension method, RemoveMetaObjectInformation(this CAEXObject, string writerID), that returns the number of entries it removed. The setter then calls it in place of its inline loop. That gives one implementation of the matching rule, which is the first child named WriterHeader plus a WriterID child whose InnerText equals writerID, instead of a copy that could drift from the setter. I considered writing a separate removal loop and leaving the setter untouched. The loop is already identical in shape to the one in GetMetaObjectInformation, though, and a third copy would make the match rules even harder to keep in sync. Returning a count instead of void is cheap, and it lets a caller tell "nothing to remove" apart from "removed". The setter ignores the value, so its behaviour does not change.

Edge cases stay as before. The index loop with i-- still handles consecutive matching entries, because after Remove the next entry sits at index i. Entries whose first child is null or not a WriterHeader are skipped. Matching is case-sensitive string equality, so a null writerID never matches any InnerText and removes nothing, returning 0. That is the same as what the setter does today before it appends. Entries that belong to other writers are never touched.

Here is an example. An object has two entries: a header with WriterID "A" and WriterObjectID "7", then a header with WriterID "B". Today the only way to get rid of "A" is SetMetaObjectInformationForAutomationMLObject("A", ...). That removes the first entry and appends a new "A" header at the end, so the object ends up with "B" then "A". With the new method, RemoveMetaObjectInformation("A") returns 1 and leaves only the "B" entry. A second call returns 0. Calling the setter for "A" afterwards still yields "B" followed by a fresh "A" header, exactly as now.

A test should check four things. Removing a writer that has duplicate headers, for example two "A" entries in a row, returns 2 and clears both. An unknown writer ID returns 0 and leaves the collection unchanged. Headers of other writers survive. The setter still replaces and does not accumulate: calling it twice for "A" leaves exactly one "A" header, which GetMetaObjectInformation("A") yields once.

@@ -99,6 +99,40 @@
             }
         }
 
+        //Removes every WriterHeader for this writerID from the CAEXObject
+        //Returns the number of removed AdditionalInformation entries
+        public static int RemoveMetaObjectInformation(this CAEXObject caexObject, string writerID)
+        {
+            CAEXBasicObject.MemberElement_AdditionalInformation additional_info = caexObject.AdditionalInformation;
+            int removed = 0;
+
+            // The loop uses an index rather than foreach because entries are removed while it
+            // runs.
+            for (int i = 0; i < additional_info.Count; i++)
+            {
+                xs.anyType additional_info_item = additional_info[i];
+                XmlNode children = additional_info_item.Node.FirstChild;
+
+                if (children != null && children.Name == "WriterHeader")
+                {
+                    bool writer_ID_right = false;
+
+                    for (int j = 0; j < children.ChildNodes.Count && !writer_ID_right; j++)
+                        writer_ID_right = children.ChildNodes[j].Name == "WriterID" && children.ChildNodes[j].InnerText == writerID;
+
+                    if (writer_ID_right)
+                    {
+                        additional_info_item.Remove();
+                        // The next entry has moved to index i.
+                        i--;
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         //Set the MetaObjectInformation
         // This method always adds a new AdditionalInformation Object with a "WriterHeader"
 
@@ -117,33 +151,9 @@
         //If there is already a WriterHeader for this writerID it is deleted.  
         public static void SetMetaObjectInformationForAutomationMLObject(this CAEXObject caexObject, string writerID, string writerObjectID)
         {
-            //Does already a header for this writerID exist?
-            CAEXBasicObject.MemberElement_AdditionalInformation additional_info = caexObject.AdditionalInformation;
-
-            // The loop uses an index rather than foreach because entries are removed while it
-            // runs.
-            for (int i = 0; i < additional_info.Count; i++)
-            {
-                xs.anyType additional_info_item = additional_info[i];
-                XmlNode children = additional_info_item.Node.FirstChild;
-
-                if (children != null && children.Name == "WriterHeader")
-                {
-                    bool writer_ID_right = false;
-
-                    for (int j = 0; j < children.ChildNodes.Count && !writer_ID_right; j++)
-                        writer_ID_right = children.ChildNodes[j].Name == "WriterID" && children.ChildNodes[j].InnerText == writerID;
-
-                    if (writer_ID_right)
-                    {
-                        //There is already a meta information written
-                        //Replace it 
-                        additional_info_item.Remove();
-                        // The next entry has moved to index i.
-                        i--;
-                    }
-                }
-            }
+            //If there is already a meta information written for this writerID
+            //Replace it 
+            caexObject.RemoveMetaObjectInformation(writerID);
 
             // The new entry is added before the owner document check, so if there is no owner
             // document it stays in the collection without a header.
